When a row is fitted to its content, its tallest cell alone decides the height. One column with long wrapped text, such as a remark, therefore stretches the row far beyond what its other cells need. Please let callers limit, per row and column, how much that column may contribute to the row's fitted height, down to not counting at all. They should also be able to read a limit back and lift one or all of them. Every fitted measurement of the row should respect the limits, and negative limits should be refused. Rows without limits must measure as today.

A row can be asked for a fitted height in three ways. GetFittedHeight asks each cell's viewer, GetFittedSize asks the parent grid, and GetFittedFontHeight works out one text line plus margins. All three share the same core: a running maximum in fittedHeight, into which every counted cell feeds its full need. Nothing stands between what a cell asks for and what the row takes.

That is the cause of the trouble. A maximum is decided by its largest member, so a single column with long text overrules all the others. Suppose a row has three cells that need 18, 20 and 240. The present GetFittedSize gives 240, although two of the three columns would be content with 20. The row collection assigns that result straight to the height with row.Height = row.GetFittedSize(), so the stretched value goes directly into the height assignment.

A ceiling on the whole row is the obvious alternative, but it answers a different question. It would cut every column alike, including one whose tall content really should be seen in full, such as a picture beside a long remark. What is missing is a way to say that this particular column may ask for only so much. The limit therefore belongs to the cell's contribution, before the maximum is taken.

I also consider a plain switch that leaves a column out of the fitting. It is simpler, but it has an ugly end case: if the only column with content is left out, the loop finds nothing to count and the fitted height is 0. A limit in points covers that switch as its extreme value and offers the more useful middle ground, where the long column still gets some room. So I choose a number rather than a flag.

The limits live in a dictionary on the row, keyed by column. A column already serves as the key under which a cell registers itself in its row's cells, so this use is nothing new for the type. Keeping the limit on the row rather than on the column lets a heading row stay unrestricted while value rows are held back. The price is that a caller who wants the limit everywhere has to set it on each row.

The arithmetic goes into one private helper, LimitFittedHeight, which takes the cell and the height it needs and returns the smaller of that height and the column's limit. If the column has no limit, the height comes back untouched. All three loops pass their value through it, so the rule is written once. Putting Math.Min and a lookup into each loop would invite the three measurements to drift apart.

With the example above and a limit of 60 on the third column, the contributions become 18, 20 and 60, and GetFittedSize gives 60 instead of 240. If the text in that column is short and needs only 30, the contribution is 30 and the result is 30. The limit is an upper bound only; it never makes a cell ask for more than it needs.

A limit of 0 means that the column does not count, because the minimum of any positive need and 0 is 0, which cannot raise a running maximum that starts at 0. In the example the row then fits to 20. If every column is limited to 0, the fitted height is 0, which is the consistent answer to that request. A negative limit has no sensible meaning, so SetFittedHeightLimit throws ArgumentOutOfRangeException instead of quietly treating it as 0.

GetFittedFontHeight deserves a thought, since it measures a single line and not the full content. With a text height of 13 and a VerticalMargin of 2, a cell contributes 13 + 4 + 1, that is 18. A limit of 60 leaves this alone, while a limit of 10 brings it down to 10. I let the limit apply here too, because a column set to 0 for its oversized font should not return through this one measurement. Its comment has to say so, as the largest font no longer always decides.

GetFittedHeight checks that a cell's Column is not null before using it, but the other two loops make no such check. A dictionary lookup with a null key throws, so the helper tests Column itself and returns the height unchanged if there is none. Otherwise a cell without a column, which those two methods can measure today, would fail merely because the lookup exists.

There is an existing difference that I leave alone. GetFittedHeight skips cells of hidden columns, whereas the loop in GetFittedSize measures every cell without that test. Making them agree would change the height of rows that use no limits at all, and that is outside what is wanted here. A caller who is bothered by it can now set a limit of 0 for the hidden column.

Setting or lifting a limit does not change the row's height by itself. Fitting is something the caller triggers, and the row cannot know whether its present height came from fitting or from a deliberate assignment. Resizing at once could overwrite a height somebody chose. The comment on SetFittedHeightLimit therefore says that the limit counts from the next fitting on.

For reading back, GetFittedHeightLimit returns a nullable int, because 0 is a valid limit and cannot double as the sign for none. RemoveFittedHeightLimit reports whether there was anything to lift, and ClearFittedHeightLimits drops all of them. Dispose calls the latter right after clearing the cells, so that a disposed row does not hold on to columns through its limits.

Tests should first pin down that a row without limits gives the same three results as before. Then they should cover a limit below, equal to and above a cell's need, a limit of 0, and a second limit replacing the first. Lifting a limit should bring back the full value, 240 in the example. A negative limit should throw and leave an earlier one in place, which holds because the check comes before the assignment. Each of the three measurements needs its own case, since each passes through the helper separately.

@@ -24,6 +24,8 @@
         private bool isHightlighted = false;
         private bool isAlternate = false;
         private StyleProperties styleProperties = new StyleProperties();
+        // the most the cell of a column may contribute to the fitted height; no entry: no limit
+        private Dictionary<Column, int> fittedHeightLimits = new Dictionary<Column, int>();
         #endregion variables
 
         #region props
@@ -158,7 +160,65 @@
         }
 
         /// <summary>
-        /// The height the highest content of the row's cells needs.
+        /// Limits what the cell of the column may contribute to the fitted height of this row, so
+        /// that a column with long content does not decide the height alone. A cell that needs
+        /// less than maxHeight still counts with what it needs; with 0 the column does not count.
+        /// The present height stays as it is, the limit counts from the next fitting on.
+        /// </summary>
+        public void SetFittedHeightLimit(Column column, int maxHeight)
+        {
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+            fittedHeightLimits[column] = maxHeight;
+        }
+
+        /// <summary>
+        /// The limit set for the column in this row, or null if the column has none.
+        /// </summary>
+        public int? GetFittedHeightLimit(Column column)
+        {
+            int limit;
+            if (fittedHeightLimits.TryGetValue(column, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the column count in full again; false if it had no limit.
+        /// </summary>
+        public bool RemoveFittedHeightLimit(Column column)
+        {
+            return fittedHeightLimits.Remove(column);
+        }
+
+        /// <summary>
+        /// Lets all columns count in full again.
+        /// </summary>
+        public void ClearFittedHeightLimits()
+        {
+            fittedHeightLimits.Clear();
+        }
+
+        /// <summary>
+        /// The part of the height needed by the cell that counts for the fitted height of the row.
+        /// </summary>
+        private int LimitFittedHeight(ValueCell cell, int height)
+        {
+            int limit;
+            if (cell.Column != null && fittedHeightLimits.TryGetValue(cell.Column, out limit))
+            {
+                return Math.Min(height, limit);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// The height the highest content of the row's cells needs, each cell counting at most
+        /// with the limit of its column (see SetFittedHeightLimit).
         /// </summary>
         public int GetFittedHeight(GdiGraphics graphics)
         {
@@ -169,7 +229,8 @@
             {
                 if (cell.CellViewer != null && cell.Column != null && cell.Column.Visible)
                 {
-                    fittedHeight = Math.Max(fittedHeight, cell.CellViewer.GetFittedHeight(graphics, cell));
+                    int height = cell.CellViewer.GetFittedHeight(graphics, cell);
+                    fittedHeight = Math.Max(fittedHeight, LimitFittedHeight(cell, height));
                 }
             }
             return fittedHeight;
@@ -182,14 +243,16 @@
             int fittedHeight = 0;
             foreach (ValueCell cell in cells.AllCells)
             {
-                fittedHeight = Math.Max(fittedHeight, parentGrid.GetFittedSize(cell).Height);
+                int height = parentGrid.GetFittedSize(cell).Height;
+                fittedHeight = Math.Max(fittedHeight, LimitFittedHeight(cell, height));
             }
             return fittedHeight;
         }
 
         /// <summary>
         /// The height of one text line in the largest font of the row's cells, with the viewer's
-        /// margins (as CellViewer.GetFittedSize adds them).
+        /// margins (as CellViewer.GetFittedSize adds them). Each cell counts at most with the
+        /// limit of its column (see SetFittedHeightLimit).
         /// </summary>
         public int GetFittedFontHeight(GdiGraphics graphics, Painters painters, ITableControl table)
         {
@@ -200,7 +263,8 @@
                 if (viewer != null)
                 {
                     int height = CellViewer.GetTextMetricHeight(graphics, cell, painters.GetPainter(viewer), viewer.GetPainterFont(cell));
-                    fittedHeight = Math.Max(fittedHeight, height + 2 * viewer.VerticalMargin + 1);
+                    height += 2 * viewer.VerticalMargin + 1;
+                    fittedHeight = Math.Max(fittedHeight, LimitFittedHeight(cell, height));
                 }
             }
             return fittedHeight;
@@ -229,6 +293,7 @@
                 cell.Dispose();
             }
             cells.Clear();
+            ClearFittedHeightLimits();
             base.Dispose();
         }
 
